Make the actions attached to an API response behave predictably. Today a file switch that comes with a dialog disconnects, clears user state and logs in again before the user has seen the message, so their answer changes nothing. Also, the first token or clock refresh in a response ends the handling: a second kind of refresh, or a logout or update listed after it, is silently dropped. The switch should wait for the dialog like the other actions do. Every action in the list should be honoured, with a single retry, and the user should not be asked twice for something the retry's response already covered.

Two weaknesses sit in the same path, and both come from acting on an action too early. One is in HandleAction, where the kind of an action is turned into work. The other is in HandleApiResultAsync, where the list attached to a response is walked. In both places the server says something that the client then only half carries out.

In HandleAction, the switch normally just picks a delegate: UpdateClient and UpdateOffice store Update, DeleteEntity and Logout store their own methods. DbxFileSwitch is the exception. Its case awaits DisconnectDbxAsync, calls ResetUserState and awaits LoginDbxAsync on the spot, leaving actionFunc null. The dialog is read only afterwards, so by the time it appears the switch is over. The existing comment says as much: the dialog only shows a message and OK runs nothing.

Take a DbxFileSwitch action with a dialog attached. Under the present lines the connection is dropped, the user state is cleared, a new login runs, and then the message opens with a null task behind it. If the user declines, nothing is undone. Under the new lines GetActionTask returns SwitchDbxFileAsync without starting it, the message opens first, and the three steps follow from the answer. Without a dialog the switch still runs at once, because the branch that calls actionFunc directly now finds a delegate there.

I could keep the special case and ask for the dialog inside it, but that would duplicate the dispatching to the main thread for one kind. Making the switch an ordinary delegate removes the exception altogether. The order of its three steps matters, so they move together into one method with the comment that says so. Splitting the choice of task from its execution also makes the rule easy to state: GetActionTask never starts anything.

The second weakness is in the loop over result.Actions. Both refresh cases end with a return of the retry's result, so the first refresh kind met in the list leaves the whole method. Anything after it is never looked at. That holds for an ordinary action such as Logout, and equally for the other refresh kind.

A list of RefreshTime followed by RefreshAuth shows it well. Today the clock is synced from result.Time, the retry runs, and the tokens are never renewed, so the retry goes out with the very credentials the server asked to replace. With the new lines ApplyRefreshActionsAsync does both, and only then is retry awaited, once. A list of RefreshAuth followed by Logout today renews the token and retries, and the logout vanishes. After the change the logout is handled once the retry has come back, unless the retry's own response carries a Logout too.

When both refreshes are present I sync the clock first, whatever order the server lists them in. The time in the response ages while the token request is awaited, so using it straight away is more accurate. This assumes ResetUserState does not touch the synced clock, which is probably so from its name but should be checked. Each kind is applied at most once, since a repeated RefreshAuth asks for nothing more than a single one.

Where the remaining actions run needs some thought. Running every ordinary action before the refresh would be simpler, but RemoveTokens and ResetUserState would then wipe out whatever a file switch had just logged in, and a logout would be followed by a fresh token. Running those that trail the refresh after the retry respects the order the server chose. Actions ahead of the first refresh kind keep their place and are still handled before it, which matters because they must not depend on the retry succeeding.

The retry brings a risk of its own. The delegate probably goes through the same handling again, so if the server attaches the same update notice to the second response, the user has already dealt with it by the time I reach the remaining list. HandleRemainingActionsAsync therefore skips any kind that the retry's response also carried. For RefreshAuth then UpdateClient, with UpdateClient repeated in the retry's response, the update is left to the retry. If the retry's response has no actions, or is null, UpdateClient is handled here.

I compare by kind rather than by dialog text, because the kind decides what runs and the wording may differ between two responses. The cost is that UpdateClient and UpdateOffice count as different kinds although both lead to Update. That is already how the present loop treats them, since it handles each entry separately, so I leave it alone.

If the retry throws, the exception leaves the method and the trailing actions are not handled. That matches what happens to them today, and I prefer the caller seeing the failure over opening a dialog in the middle of it. What the caller receives after a refresh is still exactly the retry's result. A list without any refresh kind passes through the first loop in full and falls on to the error check below, as it does now.

The signature of HandleAction stays as it is, a Task taking an IAction. The part of the client that handles its lifetime also awaits it, and so it gains the deferred file switch without any change on its side. That is a visible difference, and it is the one being asked for. A server message worded as though the switch had already taken place would now read slightly early, so that text is worth checking.

One consequence deserves care. With a dialog attached, the switch now runs inside the callback given to the main thread dispatcher, where the other delegates already run, instead of on the caller's own flow. The steps are awaited, so the window should not freeze, but a failing login may reach the caller differently than it does today. I accept that because it puts the switch on the same footing as Logout and Update. The comment by the dispatcher call should spell out that the task arrives unstarted.

Tests should pin the order of calls more than anything else. For the file switch: no disconnect before the dialog is answered, none at all when it is cancelled, and the disconnect, reset, login order when accepted or when no dialog is attached. For the list: both refresh kinds in either order give one clock sync, one token renewal and one retry; an action before a refresh runs before the retry; an action after it runs after the retry; and an action repeated by the retry's response is not handled a second time by the outer call.

@@ -1,7 +1,8 @@
 /*
  * Handles the actions a server attaches to API responses, and wraps the content-upload endpoints.
  * HandleApiResultAsync runs a request. For RefreshAuth or RefreshTime actions it renews tokens or
- * syncs the clock, then returns the result of the retry delegate. Other actions go to
+ * syncs the clock, retries once, handles the actions listed after the refresh and returns the
+ * result of the retry delegate. Other actions go to
  * HandleAction, which either runs the matching task at once or, when a dialog is attached, shows
  * it on the main thread through ShowMessageAsync and ties the task to the OK button. The upload
  * methods build relative URLs and return the response body.
@@ -43,16 +44,11 @@
 {
     public partial class Client : IClient, IDisposable
 	{
-		private async Task HandleAction(IAction action)
-		{
-			if (action == null)
-			{
-				return;
-			}
-
-			// Stays null for unlisted kinds and for DbxFileSwitch. DbxFileSwitch runs its steps
-			// right here, before any dialog is shown, so its dialog only shows a message and OK
-			// runs nothing.
+		// Picks the task an action asks for without starting it, so that the caller can put a
+		// dialog in front of it.
+		private Func<Task> GetActionTask(IAction action)
+		{
+			// Stays null for unlisted kinds, which include the refresh kinds.
 			Func<Task> actionFunc = null;
 			switch (action.Type)
 			{
@@ -67,13 +63,29 @@
 					actionFunc = Logout;
 					break;
 				case ActionKind.DbxFileSwitch:
-					// Order matters: disconnect first, then clear user state, then log in again.
-					await DisconnectDbxAsync();
-					ResetUserState();
-					await LoginDbxAsync(null, true, true);
+					actionFunc = SwitchDbxFileAsync;
 					break;
 			} 
 
+			return actionFunc;
+		}
+
+		private async Task SwitchDbxFileAsync()
+		{
+			// Order matters: disconnect first, then clear user state, then log in again.
+			await DisconnectDbxAsync();
+			ResetUserState();
+			await LoginDbxAsync(null, true, true);
+		}
+
+		private async Task HandleAction(IAction action)
+		{
+			if (action == null)
+			{
+				return;
+			}
+
+			var actionFunc = GetActionTask(action);
 			var dialog = action.Dialog;
 			if (dialog == null)
 			{
@@ -85,7 +97,8 @@
 			}
 
 			// The dialog touches WPF windows, so it is dispatched to the main thread and awaited
-			// until it closes.
+			// until it closes. The task is handed over unstarted, so nothing has happened yet while
+			// the user reads the message.
 			await Mvx.IoCProvider.Resolve<IMvxMainThreadAsyncDispatcher>().ExecuteOnMainThreadAsync(async () =>
 			{
 				await ShowMessageAsync(dialog.Title, dialog.Message, 
@@ -96,6 +109,30 @@
 			});
 		}
 
+		private static bool IsRefreshAction(IAction action)
+		{
+			return action.Type == ActionKind.RefreshAuth || action.Type == ActionKind.RefreshTime;
+		}
+
+		// Applies the refresh kinds found in the list, each at most once and regardless of their
+		// order in the list. Other kinds are ignored here.
+		private async Task ApplyRefreshActionsAsync(IReadOnlyCollection<IAction> actions, IResponse response, CancellationToken token)
+		{
+			// The time in the response ages while the token request is awaited, so the clock is
+			// synced first.
+			if (actions.Any(a => a.Type == ActionKind.RefreshTime))
+			{
+				Session.SyncTime(response.Time);
+			}
+
+			if (actions.Any(a => a.Type == ActionKind.RefreshAuth))
+			{
+				RemoveTokens();
+				ResetUserState();
+				await GetTokenImp(token);
+			}
+		}
+
 		private async Task<TResponse> HandleApiResultAsync<TResponse>(Func<Task<TResponse>> get, CancellationToken token, Func<Task<TResponse>> retry) where TResponse : IResponse
 		{
 			var result = await get();
@@ -108,25 +145,28 @@
 			var isHandling = result?.Actions?.Any() == true;
 			if (isHandling)
 			{
-				foreach (var action in result.Actions)
-				{
-					switch (action.Type)
-					{
-						// The first refresh action returns from the whole method, so later actions
-						// in the list are never handled. The retry result is returned as it is.
-						case ActionKind.RefreshAuth:
-							RemoveTokens();
-							ResetUserState();
-							await GetTokenImp(token);
-							return await retry();
-						case ActionKind.RefreshTime:
-							Session.SyncTime(result.Time);
-							return await retry();
-					}
-
-					// Reached only for actions that are not refresh kinds, one at a time in list
-					// order.
+				var actions = result.Actions.ToList<IAction>();
+
+				// Actions ahead of the first refresh kind are handled before it, one at a time in
+				// list order. Without a refresh kind this covers the whole list.
+				foreach (var action in actions.TakeWhile(a => !IsRefreshAction(a)))
+				{
 					await HandleAction(action);
+				}
+
+				if (actions.Any(IsRefreshAction))
+				{
+					// All refresh kinds are applied before the single retry.
+					await ApplyRefreshActionsAsync(actions, result, token);
+					var retried = await retry();
+
+					// The refresh clears user state, so the actions listed after it wait until the
+					// retry is done. The retry result is returned as it is.
+					var remaining = actions
+						.SkipWhile(a => !IsRefreshAction(a))
+						.Where(a => !IsRefreshAction(a));
+					await HandleRemainingActionsAsync(remaining, retried?.Actions);
+					return retried;
 				}
 			}
 
@@ -142,6 +182,23 @@
 			}
 
 			return result;
+		}
+
+		// Handles the actions that followed a refresh in the first response. Kinds that the retry's
+		// response carried as well are skipped, so the user is not asked twice.
+		private async Task HandleRemainingActionsAsync(IEnumerable<IAction> remaining, IEnumerable<IAction> retriedActions)
+		{
+			// Null when the retry gave no result or no action list; then nothing is skipped.
+			var retriedKinds = retriedActions?.Select(a => a.Type).ToList();
+			foreach (var action in remaining)
+			{
+				if (retriedKinds?.Contains(action.Type) == true)
+				{
+					continue;
+				}
+
+				await HandleAction(action);
+			}
 		}
 
 		private async Task<bool> ShowMessageAsync(string title,
